A farm is held as a set of regions, but FarmRegion can only subtract one region at a time, and GetDifference returns an empty array both when the other region covers everything and when it touches nothing. Callers therefore cannot work out what is left after taking away several regions, whether several regions together cover one, or how many cells a set occupies when its regions overlap. Let FarmRegion answer these questions, and let it break a set into regions that share no cell. GetDifference and the existing containment and overlap checks must keep their present results.

The program treats a farm as a collection of regions. The builder manager exposes FarmRegions as an ICollection and tests single coordinates with regions.Any over Contains, so it already thinks in sets. The struct itself offers little for a set beyond per-region checks. Questions about the set as a whole, such as which cells are left over or how many there are, have to be assembled by each caller.

The natural building block is GetDifference, and it does not compose. It has three exits that return new FarmRegion[0]: one when either side has a zero length, one under the comment 안겹쳐짐 when the two regions do not overlap, and one when the other region covers this one completely. The first two mean that nothing was taken away. The third means that everything was. A caller looking at an empty array cannot tell which happened.

Take (0, 0, 4, 4) as the region. Against (10, 0, 2, 2), x2 is 3 and ox1 is 10, so the disjoint guard fires and the result is empty. Against (0, 0, 4, 4) the cover guard fires and the result is empty again. A loop that feeds pieces back through GetDifference for a list of regions would therefore drop every piece that the next region happens to miss, which is exactly the wrong piece to lose.

The tempting fix is to return the region itself in the disjoint case. That is the usual meaning of a difference, but it changes what an existing public method returns, and a caller may well read an empty array as nothing to redraw or nothing to split. I leave GetDifference with its present answers and give the other meaning its own method, GetRemainder, which takes any number of regions.

The cutting arithmetic should still exist only once. I turn the body of GetDifference into a private instance method, CutOut, which appends pieces to a list supplied by the caller. Because it stays an instance method, the code that computes the strips stands as it is. If the other region misses this one, CutOut appends the region whole. GetDifference checks Overlaps first and returns the empty array in that case, so its callers never meet the new meaning.

Overlaps is a safe replacement for the two guards that say nothing was taken. It requires both regions to have non-zero lengths and then compares min and max inclusively on each axis, which is the exact negation of x1 > ox2 || x2 < ox1 || y1 > oy2 || y2 < oy1. The full-cover guard can go without a replacement. When ox1 <= x1, oy1 <= y1, ox2 >= x2 and oy2 >= y2 all hold, each of the four side differences is zero or negative, so no strip is added and the list stays empty.

I could have built GetRemainder on GetDifference by asking Overlaps first and using AddRange on the result. That works, but it allocates a list and an array for every piece that a region taken away overlaps. Appending straight into a list lets GetRemainder keep two lists and swap them after each region. It stops early once no piece is left, since further regions cannot bring any back.

With GetRemainder in place the other answers are short. Flatten walks a set and, for each region, adds only the part that the pieces collected so far do not hold, so its output covers the same cells without any overlap. CountCells adds up the sizes of those pieces. IsCoveredBy asks whether the remainder is empty. Each comes as a params form and an IEnumerable form, which is how Intersect is already offered.

For coverage, consider (0, 0, 4, 4) with (0, 0, 2, 4) and (2, 0, 2, 4). Today Contains says no for each half when asked whether it holds the whole, and both answers are right, yet the halves cover it together. Under the new code the first cut leaves (2, 0, 2, 4), the second leaves nothing, and IsCoveredBy returns true. Against (10, 0, 2, 2) alone, GetRemainder returns the single region (0, 0, 4, 4) and IsCoveredBy returns false.

For counting, consider (0, 0, 2, 2) and (1, 1, 2, 2), which share the cell (1, 1). Adding up widths times heights gives 8. Flatten keeps the first region and reduces the second to (1, 2, 2, 1) and (2, 1, 1, 1), so CountCells gives 4 + 2 + 1 = 7. I return a long and widen before multiplying, because two int lengths can overflow an int product.

Empty regions need one consistent rule. Contains and Overlaps both spell out w != 0 && h != 0 today, and the new methods need the same test, so I give it a private property, isEmpty, and use it in all of them. It is private on purpose: the struct is marked Serializable, and an extra public property might show up in whatever some serializer writes. An empty region taken away changes nothing, an empty region has no remainder, and IsCoveredBy returns false for it, which matches Contains never reporting an empty region as contained.

Negative lengths are the other trap, since w and h can be negative when an object initializer is used. GetRemainder therefore starts from a region built through the constructor, which normalizes it: (5, 0, -3, 1) with nothing taken away comes back as (3, 0, 3, 1). The strips are only added when their length is positive, so every piece has positive w and h and CountCells can multiply them directly. Null input is treated as an empty set, so it yields the whole region, an empty array or zero, and IsCoveredBy returns false.

The pieces are disjoint, but they are not promised to be the smallest possible number, and their layout depends on the order of the input. Joining neighbours that share a full side would be a separate concern, and neither the count nor the coverage answer needs it. The comment on Flatten says so, to keep anyone from relying on a particular split. The cost grows with the number of pieces times the number of regions, which is probably fine for the handful of regions a farm holds.

Tests should pin GetDifference first: an empty array for a disjoint, an empty and a fully covering region, and the four strips in their present order for (1, 1, 2, 2) inside (0, 0, 4, 4). Then they should pin the remainder for the disjoint case, the two halves, the count of 7 and the negative-length region. A useful general check is that no two pieces from Flatten overlap and that every input cell falls inside exactly one of them.

@@ -71,6 +71,13 @@
 		}
 	}
 
+	/// <summary>빈 영역인지 여부</summary>
+	private bool isEmpty
+	{
+		// One zero length is enough: the region then holds no cell.
+		get { return w == 0 || h == 0; }
+	}
+
 	/// <summary>우상단 좌표</summary>
 	public Coordinate2D max
 	{
@@ -212,6 +219,58 @@
 		};
 	}
 
+	/// <summary>영역들이 차지하는 칸 수</summary>
+	/// <param name="regions">칸 수를 셀 영역들</param>
+	/// <returns>겹치는 칸을 한 번만 센 칸 수</returns>
+	public static long CountCells(params FarmRegion[] regions)
+	{
+		return CountCells((IEnumerable<FarmRegion>)regions);
+	}
+
+	/// <summary>영역들이 차지하는 칸 수</summary>
+	/// <param name="regions">칸 수를 셀 영역들</param>
+	/// <returns>겹치는 칸을 한 번만 센 칸 수</returns>
+	public static long CountCells(IEnumerable<FarmRegion> regions)
+	{
+		// (0, 0, 2, 2) and (1, 1, 2, 2) share one cell, so they count 7 and not 8.
+		long count = 0;
+		foreach (FarmRegion piece in Flatten(regions))
+		{
+			// The pieces always have positive lengths. Widen first, the product may exceed int.
+			count += (long)piece.w * piece.h;
+		}
+		return count;
+	}
+
+	/// <summary>영역들을 서로 겹치지 않는 영역들로 나누기</summary>
+	/// <param name="regions">나눌 영역들</param>
+	/// <returns>같은 칸들을 덮는, 서로 겹치지 않는 영역들</returns>
+	public static FarmRegion[] Flatten(params FarmRegion[] regions)
+	{
+		return Flatten((IEnumerable<FarmRegion>)regions);
+	}
+
+	/// <summary>영역들을 서로 겹치지 않는 영역들로 나누기</summary>
+	/// <param name="regions">나눌 영역들</param>
+	/// <returns>같은 칸들을 덮는, 서로 겹치지 않는 영역들</returns>
+	public static FarmRegion[] Flatten(IEnumerable<FarmRegion> regions)
+	{
+		if (regions == null)
+		{
+			return new FarmRegion[0];
+		}
+
+		// Earlier regions stay whole and later ones are cut around them, so the split depends on
+		// the input order. Neighbouring pieces are not joined.
+		List<FarmRegion> collection = new List<FarmRegion>();
+		foreach (FarmRegion region in regions)
+		{
+			// GetRemainder has finished reading the collection before the new pieces are added.
+			collection.AddRange(region.GetRemainder(collection));
+		}
+		return collection.ToArray();
+	}
+
 	/// <summary>겹치는 영역</summary>
 	public static FarmRegion Intersect(params FarmRegion[] regions)
 	{
@@ -282,7 +341,7 @@
 	public bool Contains(Coordinate2D coord)
 	{
 		// A region with a zero length contains nothing. The bounds are inclusive.
-		return w != 0 && h != 0 && GetMin(x, w) <= coord.x && GetMax(x, w) >= coord.x && GetMin(y, h) <= coord.y && GetMax(y, h) >= coord.y;
+		return !isEmpty && GetMin(x, w) <= coord.x && GetMax(x, w) >= coord.x && GetMin(y, h) <= coord.y && GetMax(y, h) >= coord.y;
 	}
 
 	/// <inheritdoc cref="Contains(Coordinate2D)" />
@@ -295,7 +354,7 @@
 	public bool Contains(FarmRegion other)
 	{
 		// An empty other region is never reported as contained.
-		return w != 0 && h != 0 && other.w != 0 && other.h != 0
+		return !isEmpty && !other.isEmpty
 			&&
 			GetMin(x, w) <= GetMin(other.x, other.w)
 			&& GetMin(y, h) <= GetMin(other.y, other.h)
@@ -348,10 +407,29 @@
 	/// <returns>다른 영역과의 차이로 만들어진 사각형 영역</returns>
 	public FarmRegion[] GetDifference(FarmRegion other)
 	{
-		// An empty region on either side yields no pieces.
-		if (w == 0 || h == 0 || other.w == 0 || other.h == 0)
+		// An empty region on either side yields no pieces, and neither does a region that misses
+		// this one. Use GetRemainder to tell those cases apart from full cover.
+		if (!Overlaps(other))
 		{
 			return new FarmRegion[0];
+		}
+
+		// 배열로 변환해서 출력
+		List<FarmRegion> collection = new List<FarmRegion>(4);
+		CutOut(other, collection);
+		return collection.ToArray();
+	}
+
+	/// <summary>다른 영역을 잘라내고 남은 조각들을 목록에 추가</summary>
+	/// <param name="other">잘라낼 영역</param>
+	/// <param name="collection">남은 조각들을 담을 목록</param>
+	private void CutOut(FarmRegion other, List<FarmRegion> collection)
+	{
+		// Nothing is taken away, so the region is kept whole.
+		if (!Overlaps(other))
+		{
+			collection.Add(this);
+			return;
 		}
 
 		int x1 = GetMin(x, w);
@@ -363,15 +441,8 @@
 		int y2 = GetMax(y, h);
 		int oy2 = GetMax(other.y, other.h);
 
-		// 안겹쳐짐
-		if (x1 > ox2 || x2 < ox1 || y1 > oy2 || y2 < oy1)
-		{
-			return new FarmRegion[0];
-		}
-		if (ox1 <= x1 && oy1 <= y1 && ox2 >= x2 && oy2 >= y2)
-		{
-			return new FarmRegion[0];
-		}
+		// When other covers this region completely, none of the four differences below is positive
+		// and nothing is added.
 
 		// 전체 크기와, 겹치고 있는 부분의 Y좌표를 미리 계산하자
 		int resultW = x2 - x1 + 1;
@@ -380,7 +451,6 @@
 		int cyl = cy2 - cy1 + 1;
 
 		int v;
-		List<FarmRegion> collection = new List<FarmRegion>(4);
 
 		// 하 직사각형
 		if ((v = oy1 - y1) > 0)
@@ -426,9 +496,6 @@
 				h = cyl
 			});
 		}
-
-		// 배열로 변환해서 출력
-		return collection.ToArray();
 	}
 
 	/// <summary>해시코드</summary>
@@ -444,6 +511,56 @@
 		return hash;
 	}
 
+	/// <summary>여러 영역을 모두 빼고 남은 영역들</summary>
+	/// <param name="others">뺄 영역들</param>
+	/// <returns>서로 겹치지 않는 남은 영역들</returns>
+	public FarmRegion[] GetRemainder(params FarmRegion[] others)
+	{
+		return GetRemainder((IEnumerable<FarmRegion>)others);
+	}
+
+	/// <summary>여러 영역을 모두 빼고 남은 영역들</summary>
+	/// <param name="others">뺄 영역들</param>
+	/// <returns>서로 겹치지 않는 남은 영역들</returns>
+	public FarmRegion[] GetRemainder(IEnumerable<FarmRegion> others)
+	{
+		// Unlike GetDifference, a region that nothing touches comes back whole. An empty result
+		// means that no cell is left.
+		if (isEmpty)
+		{
+			return new FarmRegion[0];
+		}
+
+		// The constructor normalizes, so every piece has positive lengths.
+		List<FarmRegion> pieces = new List<FarmRegion>();
+		pieces.Add(new FarmRegion(x, y, w, h));
+		if (others == null)
+		{
+			return pieces.ToArray();
+		}
+
+		List<FarmRegion> next = new List<FarmRegion>();
+		foreach (FarmRegion other in others)
+		{
+			next.Clear();
+			foreach (FarmRegion piece in pieces)
+			{
+				piece.CutOut(other, next);
+			}
+
+			// 두 목록을 맞바꿔 재사용
+			List<FarmRegion> swap = pieces;
+			pieces = next;
+			next = swap;
+
+			if (pieces.Count == 0)
+			{
+				break;
+			}
+		}
+		return pieces.ToArray();
+	}
+
 	/// <summary>회전한 영역 가져오기</summary>
 	/// <param name="quadrant">돌릴 수</param>
 	/// <returns>회전한 영역</returns>
@@ -461,6 +578,24 @@
 		return new FarmRegion(min.GetRotated(quadrant, origin), max.GetRotated(quadrant, origin));
 	}
 
+	/// <summary>여러 영역이 함께 이 영역을 모두 덮는지 여부</summary>
+	/// <param name="others">덮는 영역들</param>
+	/// <returns>모든 칸이 하나 이상의 영역에 포함되면 true</returns>
+	public bool IsCoveredBy(params FarmRegion[] others)
+	{
+		return IsCoveredBy((IEnumerable<FarmRegion>)others);
+	}
+
+	/// <summary>여러 영역이 함께 이 영역을 모두 덮는지 여부</summary>
+	/// <param name="others">덮는 영역들</param>
+	/// <returns>모든 칸이 하나 이상의 영역에 포함되면 true</returns>
+	public bool IsCoveredBy(IEnumerable<FarmRegion> others)
+	{
+		// No single region has to contain this one: (0, 0, 2, 4) and (2, 0, 2, 4) together cover
+		// (0, 0, 4, 4). An empty region is never covered, the same as in Contains.
+		return !isEmpty && GetRemainder(others).Length == 0;
+	}
+
 	///<summary>정규화</summary>
 	public void Normalize()
 	{
@@ -473,7 +608,7 @@
 	{
 		// The check is inclusive. Regions that share one cell overlap, while merely adjacent ones
 		// (0..1 and 2..3) do not. Empty regions overlap nothing.
-		return w != 0 && h != 0 && other.w != 0 && other.h != 0
+		return !isEmpty && !other.isEmpty
 			&&
 			GetMin(x, w) <= GetMax(other.x, other.w)
 			&& GetMax(x, w) >= GetMin(other.x, other.w)
